Groups of beats that have fewer channels than MinimumClusterChannels vanish without a trace: their beats are taken out of the queues and nobody is told. Someone choosing the minimum or the propagation time cannot tell a quiet recording from one whose beats are being thrown away. Subscribers should be able to learn about each undersized group whose beats are discarded: which analyzer it came from, when it happened, which channels lost a beat and with what offsets, and how the group's size compares with the minimum. Reported clusters must stay exactly as they are, and existing subscribers must not need to change.

The discovery loop asks AddCluster for a cluster and adds the result to lstNaPeak2D only when that call returns true. When the group is too small, naPeak2D is null, nothing goes into the list, and the loop over foundChannels still dequeues each head earlier than minTS plus PropagationTime. Those beats are gone and no event mentions them. The summary on MinimumClusterChannels says as much: smaller groups produce no event.

That is a reasonable way to filter noise, but it makes the threshold hard to tune. If MinimumClusterChannels is one too high, or PropagationTime is slightly short and splits a real activation into two small groups, the only symptom is missing EvtNaPeak2D events. Silence caused by the settings looks the same as silence in the signal. The loop knows exactly which beats it discards at the moment it discards them, so that is the place to capture the information.

Take PropagationTime 100, MinimumClusterChannels 3 and a progress minTS of 1000, with channel 1 at 850 and channel 2 at 900 as the group found. Two channels are fewer than three, so naPeak2D is null. Both values are below 1100, so both heads are dequeued, and today that is the end of it. With the new behaviour the same two heads are dequeued by the same condition, and a subscriber to EvtGroupRejected receives a TimeStamp of 850, latencies of 0 for channel 1 and 50 for channel 2, a ChannelCount of 2 and a RequiredChannels of 3.

If the minimum were 2 in that example, AddCluster would return a cluster, naPeak2D would not be null, both heads would be consumed and one EvtNaPeak2D would be raised. That path is the same before and after. No rejection is recorded for it, because a head is only noted as dropped when naPeak2D is null.

The first alternative I consider is sending undersized groups through EvtNaPeak2D with some marker on the peak. I reject it because of the existing consumers. The instrument-side Analyzer attaches one handler, OnNewNaPeak2D, to that event, and it probably treats every peak it receives as a real activation. Extra peaks there would change results for code that never asked for them. A separate event leaves that subscription alone and costs nothing to a caller that ignores it.

EvtError is the other existing outlet, but it carries TimeStampQueue.ErrorEventArgs and so speaks for a queue. An undersized group is not an error: it is the filter doing what it was configured to do. Mixing the two would make error handling noisier and would still leave nowhere to put the latencies.

The subtle part is what counts as rejected. The condition in the loop lets a head of an undersized group stay in its queue when it is not earlier than minTS plus PropagationTime. Such a beat is not lost and may still join a later group. So I collect the heads that are really dequeued instead of passing on foundChannels as a whole, and the event describes those alone.

The boundary shows why this matters. With minTS 1000, PropagationTime 100 and a minimum of 3, a group with heads at 1000 and 1100 drops the first, since 1000 is below 1100, and keeps the second, since 1100 is not below 1100. The event then carries one latency, 0, for the first channel only. If the second beat is dropped in a later group, that group reports it then. Each discarded beat is therefore announced once, and a beat that ends up in a proper cluster is never announced as discarded.

In that case the number of latencies is smaller than the group that was judged, which would mislead anyone comparing it with the minimum. ChannelCount therefore carries the size of the group as it was found, 2 in this example, separately from the latencies. RequiredChannels is copied from MinimumClusterChannels when the group is rejected, because the property has a public setter and may hold another value by the time a handler looks at it.

If nothing is dropped, nothing has been discarded and there is nothing to say, so a group whose heads all stay queued yields no event. This also guarantees that the earliest timestamp is always computed from at least one beat, and a handler never meets an empty set of latencies or a meaningless TimeStamp.

Timestamps and latencies follow the same convention as a cluster: the earliest beat gives the timestamp and the others are offsets from it. I leave interpolation out. Filling in missing channels makes sense for an accepted activation, but for a rejected group it would put invented values beside the very evidence a user needs in order to judge the settings. ClusterID is included because Analyzer keeps several of these objects keyed by id and hooks them all to one handler, so a shared rejection handler needs the same means of telling them apart.

The present code raises its events only after the lock is released, and I keep to that. Rejected groups are gathered in a second list next to lstNaPeak2D and raised after it, outside the lock. Raising clusters first means that a handler for the new event that throws cannot prevent the clusters of that pass from being delivered. The price is that the two kinds are not interleaved by time within one pass. Each kind keeps its own order of discovery, and TimeStamp lets a consumer merge them, so I state this in the summary of the event.

Two comments become false and need mending: the summary of MinimumClusterChannels, which promises no event, and the overview at the top, which names EvtNaPeak2D as the only thing raised after the lock. The new arguments class sits beside NaPeak2DEventArgs and derives from EventArgs as that one does, so both events look alike to a subscriber. The list is built whether or not anyone listens. The cost is a small dictionary per rejected group, and a check for subscribers inside the lock would only add a second place where behaviour depends on timing.

Tests should pin down the two-of-three case with its exact timestamp and latencies, and show that EvtNaPeak2D does not fire for it. A group that meets the minimum should raise EvtNaPeak2D and no rejection. The boundary case should show one latency with a ChannelCount of 2, and the remaining beat should still be available afterwards. A pass that yields both a cluster and a rejected group should deliver the cluster first, and a run with no subscriber to the new event should give the same clusters as before.

@@ -5,8 +5,10 @@
  * pushes every analyzed channel's progress forward, and each of them then runs DiscoverCluster.
  * Discovery waits until the slowest analyzed channel has progressed far enough that no later beat
  * can still join the earliest pending one. It then takes the queue heads, builds a cluster,
- * interpolates latencies for channels without a beat and dequeues the used heads. Clusters are
- * collected under the lock and raised as EvtNaPeak2D only after it is released.
+ * interpolates latencies for channels without a beat and dequeues the used heads. Beats dropped
+ * because their group has too few channels are described by EvtGroupRejected. Clusters and
+ * rejected groups are collected under the lock and raised as EvtNaPeak2D and EvtGroupRejected
+ * only after it is released.
  */
 using Branelor.MathTools;
 using System;
@@ -25,6 +27,12 @@
 
         public event Action<TimeStampQueue.ErrorEventArgs> EvtError;
         public event Action<NaPeak2DEventArgs> EvtNaPeak2D;
+        /// <summary>
+        /// Raised for each group with fewer than MinimumClusterChannels channels whose beats are
+        /// dropped. Within one discovery pass all clusters are raised first, then the rejected
+        /// groups in the order they were found; use TimeStamp to merge the two.
+        /// </summary>
+        public event Action<RejectedGroupEventArgs> EvtGroupRejected;
 
         #region FIELDS
         /// <summary>
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// A group of heads within PropagationTime is reported only if it has at least this many
-        /// channels; smaller groups produce no event.
+        /// channels; smaller groups produce no EvtNaPeak2D, and the beats dropped with them are
+        /// passed to EvtGroupRejected instead.
         /// </summary>
         public int MinimumClusterChannels { get; set; }
 
@@ -170,6 +179,7 @@
         {
 
             List<NaPeak2D> lstNaPeak2D = new List<NaPeak2D>();
+            List<RejectedGroupEventArgs> lstRejected = new List<RejectedGroupEventArgs>();
 
             lock (this.lockObj)
             {
@@ -273,14 +283,27 @@
                         lstNaPeak2D.Add(naPeak2D);
 
 
+                    // Heads that leave their queue without being part of a reported cluster.
+                    List<DataXY> droppedChannels = new List<DataXY>();
+
                     foreach (var item in foundChannels)
                     {
                         // A reported cluster consumes all its heads; if the group was too small,
                         // only heads earlier than progress plus PropagationTime are dropped, so
                         // the loop moves on to later beats.
                         if (naPeak2D != null || item.Value < (minTS + this.PropagationTime))
+                        {
                             channels[item.ChID].Dequeue();
+
+                            if (naPeak2D == null)
+                                droppedChannels.Add(item);
+                        }
                     }
+
+                    // Heads that stay queued can still join a later group, so only the dropped
+                    // ones are described, and a group that lost no beat is not mentioned.
+                    if (droppedChannels.Count > 0)
+                        lstRejected.Add(CreateRejectedGroup(droppedChannels, foundChannels.Count));
                 }
             }
 
@@ -290,6 +313,39 @@
             {
                 EvtNaPeak2D?.Invoke(new NaPeak2DEventArgs(item));
             }
+
+            // Rejected groups follow the clusters, so a failing handler here cannot keep a cluster
+            // of this pass from being delivered.
+            foreach (var item in lstRejected)
+            {
+                EvtGroupRejected?.Invoke(item);
+            }
+        }
+
+        /// <summary>
+        /// Describes the beats dropped from one group that was too small. channelCount is the size
+        /// of the whole group, including heads that stay queued.
+        /// </summary>
+        private RejectedGroupEventArgs CreateRejectedGroup(List<DataXY> droppedChannels, int channelCount)
+        {
+            // Same convention as for a cluster: the timestamp is the earliest beat and latencies
+            // are offsets from it. Nothing is interpolated for the missing channels.
+            long tsFirst = long.MaxValue;
+
+            foreach (var item in droppedChannels)
+            {
+                if (item.Value < tsFirst)
+                    tsFirst = item.Value;
+            }
+
+            Dictionary<int, long> latencies = new Dictionary<int, long>();
+
+            foreach (var item in droppedChannels)
+            {
+                latencies.Add(item.ChID, item.Value - tsFirst);
+            }
+
+            return new RejectedGroupEventArgs(clusterID, tsFirst, channelCount, this.MinimumClusterChannels, latencies);
         }
 
         private bool AddCluster(List<DataXY> foundChannels, List<DataXY> notFoundChannels, out NaPeak2D naPeak2D)
@@ -388,6 +444,53 @@
             }
         }
 
+        /// <summary>
+        /// Carries the dropped beats of one undersized group to EvtGroupRejected subscribers.
+        /// </summary>
+        public class RejectedGroupEventArgs : EventArgs
+        {
+            private readonly int clusterID;
+            private readonly long timeStamp;
+            private readonly int channelCount;
+            private readonly int requiredChannels;
+            private readonly Dictionary<int, long> latencies;
+
+            /// <summary>
+            /// ID of the analyzer that rejected the group.
+            /// </summary>
+            public int ClusterID { get { return clusterID; } }
+
+            /// <summary>
+            /// Earliest dropped beat of the group.
+            /// </summary>
+            public long TimeStamp { get { return timeStamp; } }
+
+            /// <summary>
+            /// Number of channels in the group; larger than Latencies.Count if some of its beats
+            /// stay queued.
+            /// </summary>
+            public int ChannelCount { get { return channelCount; } }
+
+            /// <summary>
+            /// Value of MinimumClusterChannels when the group was rejected.
+            /// </summary>
+            public int RequiredChannels { get { return requiredChannels; } }
+
+            /// <summary>
+            /// Offset from TimeStamp of each dropped beat, keyed by channel ID.
+            /// </summary>
+            public Dictionary<int, long> Latencies { get { return latencies; } }
+
+            public RejectedGroupEventArgs(int clusterID, long timeStamp, int channelCount, int requiredChannels, Dictionary<int, long> latencies)
+            {
+                this.clusterID = clusterID;
+                this.timeStamp = timeStamp;
+                this.channelCount = channelCount;
+                this.requiredChannels = requiredChannels;
+                this.latencies = latencies;
+            }
+        }
+
         #endregion METHODS
     }
 }
